The signal watcher can go deaf without anyone knowing. If the operating system drops change notifications, or watching the signal directory fails because the directory is deleted or briefly unavailable, signals from companion programs are lost, and after a failure none arrive until the program restarts. We want watching to resume by itself, however long the directory is away, and signals written in the meantime to be raised late, oldest first, once each. Signal files left over from before watching started must stay quiet, and nothing may resume after shutdown.

Start builds one FileSystemWatcher, hooks Changed and Created to OnChanged and switches it on. That is the whole relationship: nothing listens to the Error event, which is the only way the class reports that it has stopped keeping up. Everything rests on that one object staying healthy for as long as the program runs.

It can fail in two ways. Notifications go through a buffer of limited size, and when a burst overruns it, the pending ones are discarded and Error is raised with an overflow exception. The watcher goes on, but the discarded writes are never reported. The other way is worse: if the directory is removed or its handle becomes invalid, Error is raised and the watcher stops for good. The present code notices neither.

The cost is not abstract. The tray progress bar, the suggestion presenter and the uninstallation manager all subscribe to events on this singleton, and a companion program that writes a signal file probably has no other way to learn that nobody heard it. A lost uninstallation request looks exactly like one that was ignored.

What makes recovery possible is that a signal is a file, not just a notification. The file and its last write time are still on disk after the notification is gone. OnChanged already relies on that, as its comment says: a signal is raised only when its file was written after the signal's last raise. So I can look at the directory after an error and pass each recent file to OnChanged as if the watcher had reported it, and anything already handled drops out there.

The alternative closest to hand is a larger InternalBufferSize. It only makes overflow rarer and does nothing for a watcher that has stopped. Polling the directory on a timer would cover both, but it gives up prompt delivery and keeps touching the disk all day for something rare. Calling Start again from an Error handler is tempting too, but it would reset the moment from which writes count, leave the old watcher alive, and still not look for what was missed.

I treat both kinds of error alike and replace the watcher each time. Strictly, an overflow needs only the catch-up, but one path is easier to trust than two, and replacing a healthy watcher costs little. I also avoid switching the same object off and on inside its own Error handler, because the framework may switch it off itself once the handler returns. Construction moves to CreateWatcher so that Start and recovery configure it identically, with the same path, filter and notify flags as now.

Order matters inside Recover. The new watcher is enabled first, then the old one is disposed, and only then is the directory listed. A write that lands during the switch is seen by a watcher, by the listing, or by both. When both see it, the check against the last raise in OnChanged keeps it to one event, so I prefer the overlap to a gap.

The check against the last raise is not enough on its own, because a file that has never been raised has nothing to be compared with. Signal files probably stay in the directory after use, so a naive listing would fire every leftover from earlier sessions. Hence mWatchingSince, set in Start just before the watcher is enabled: the catch-up considers only files written after it. It also covers a Shutdown followed by a new Start, where writes made in between stay unraised as they do now.

Take Start at 10:00:00 and a signal file written at 10:05:00 whose notification is lost to an overflow. Under the present lines Error has no handler, so nothing is ever raised for that write. Under the new ones Recover lists the file, finds 10:05:00 later than 10:00:00 and hands it to OnChanged; with no earlier raise of that name, the signal fires a moment late.

Now take two files that must stay silent in the same recovery. One was written at 09:30:00, before Start; it fails the comparison with 10:00:00 and never reaches OnChanged. The other was written at 10:02:00 and raised then; it passes that comparison, but OnChanged finds no write since its last raise and leaves it alone. Several missed signals are raised in order of write time, since a plain listing need not follow the order in which they were sent.

Replacing the watcher can itself fail, most obviously while the directory is still missing or being deleted. Letting that exception escape on a background thread would bring the whole program down, which is worse than today's silence. So Recover catches it and arms a timer to run again after 5000 milliseconds, for as long as it takes. The catch is broad because I do not know every exception EnsureDirectory may throw. Signals are raised outside the try, so an exception from a subscriber is not swallowed by it.

Shutdown now has something to race with. It clears mIsWatching, disarms the timer and switches the watcher off under the same lock that Recover takes, so a recovery either finishes its switch first, and the new watcher is the one switched off, or sees the flag and returns. The catch-up loop reads the flag again before each file. The lock is never held while signals are raised: a subscriber that hands work to the UI thread and waits, while that thread calls Shutdown, would otherwise deadlock. Calling Shutdown before Start still fails on the missing watcher.

Some things stay out of reach. A signal file deleted before recovery leaves no trace, and a file copied in with an old write time looks like a leftover. Two lost writes to one file become a single event, because the disk keeps only the latest time. Subscribers see no change of signature, only that an event may come late and on a timer thread; OnChanged never promised the UI thread, and its comment needs to mention the new source.

A test should use a real temporary directory if the base directory can be redirected, which has to be checked. The points to pin down are that a file written after Start but never reported is raised once by a recovery, that a second recovery does not raise it again, that a file older than Start stays silent, and that two missed files come out in write order. Deleting the directory, restoring it and writing a signal should give an event after the retry, and the same sequence following Shutdown should give none.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using Syrira.Data.ConfigurationDB.CustomMade;
 using Syrira.Infra.CommonExtensions;
@@ -23,6 +24,7 @@
         /// </summary>
         private SignalsFileSystemWatcher()
         {
+            mRetryTimer = new Timer(state => Recover(), null, Timeout.Infinite, Timeout.Infinite);
         } // end of constructor
 
         private FileSystemWatcher mSignalsWatcher
@@ -35,6 +37,26 @@
         /// When each signal was last raised, by file name.
         /// </summary>
         private readonly Dictionary<string, DateTime> mLastRaised = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long to wait before trying again when a failed watcher cannot be replaced yet.
+        /// </summary>
+        private const int RetryDelayInMilliseconds = 5000;
+
+        /// <summary>
+        /// Guards the watcher and the fields below. Never held while a signal is raised, since a
+        /// subscriber may wait for a thread that is calling Shutdown.
+        /// </summary>
+        private readonly object mWatcherLock = new object();
+
+        private readonly Timer mRetryTimer;
+
+        private volatile bool mIsWatching;
+
+        /// <summary>
+        /// When Start last ran. Files written before that are leftovers and never caught up on.
+        /// </summary>
+        private DateTime mWatchingSince;
 
         /// <summary>
         /// Every event starts with an empty delegate, so raising it never needs a null check, even
@@ -58,20 +80,15 @@
         // public side methods :
         public void Start()
         {
-            // Create a new FileSystemWatcher and set its properties.
-            mSignalsWatcher = new FileSystemWatcher
-                                  {
-                                      Path = SyriraPathExtensions.SignalFiles_BaseDirectory().EnsureDirectory(),
-                                      NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
-                                      Filter = "*{0}".SafeFormat(CrossAppSignallingServices.SignalFileExtension)
-                                  };
-
-            // Add event handlers.
-            mSignalsWatcher.Changed += OnChanged;
-            mSignalsWatcher.Created += OnChanged;
-
-            // Begin watching.
-            mSignalsWatcher.EnableRaisingEvents = true;
+            lock (mWatcherLock)
+            {
+                mSignalsWatcher = CreateWatcher();
+
+                // Begin watching.
+                mWatchingSince = DateTime.UtcNow;
+                mSignalsWatcher.EnableRaisingEvents = true;
+                mIsWatching = true;
+            }
         } // end of method
 
         /// <summary>
@@ -80,13 +97,81 @@
         /// </summary>
         public void Shutdown()
         {
-            mSignalsWatcher.EnableRaisingEvents = false;
+            lock (mWatcherLock)
+            {
+                mIsWatching = false;
+                mRetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                mSignalsWatcher.EnableRaisingEvents = false;
+            }
         } // end of method
 
         // utils :
+        private FileSystemWatcher CreateWatcher()
+        {
+            // Create a new FileSystemWatcher and set its properties.
+            FileSystemWatcher watcher = new FileSystemWatcher
+                                            {
+                                                Path = SyriraPathExtensions.SignalFiles_BaseDirectory().EnsureDirectory(),
+                                                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
+                                                Filter = "*{0}".SafeFormat(CrossAppSignallingServices.SignalFileExtension)
+                                            };
+
+            // Add event handlers.
+            watcher.Changed += OnChanged;
+            watcher.Created += OnChanged;
+            watcher.Error += (source, e) => Recover();
+
+            return watcher;
+        } // end of method
+
+        /// <summary>
+        /// Replaces the watcher after it failed or lost events, then raises the signals it missed,
+        /// oldest first. Tries again later when the directory cannot be watched yet.
+        /// </summary>
+        private void Recover()
+        {
+            FileInfo[] files;
+            DateTime watchingSince;
+
+            lock (mWatcherLock)
+            {
+                if (!mIsWatching)
+                    return;
+
+                watchingSince = mWatchingSince;
+
+                try
+                {
+                    // The new watcher runs before the old one goes and before the files are listed,
+                    // so no write falls in between. OnChanged drops what is seen twice.
+                    FileSystemWatcher watcher = CreateWatcher();
+                    watcher.EnableRaisingEvents = true;
+                    mSignalsWatcher.Dispose();
+                    mSignalsWatcher = watcher;
+
+                    files = new DirectoryInfo(watcher.Path).GetFiles(watcher.Filter);
+                }
+                catch (Exception)
+                {
+                    // Escaping from this background thread, it would end the program.
+                    mRetryTimer.Change(RetryDelayInMilliseconds, Timeout.Infinite);
+                    return;
+                }
+            }
+
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            foreach (FileInfo file in files)
+            {
+                if (mIsWatching && file.LastWriteTimeUtc > watchingSince)
+                    OnChanged(this, new FileSystemEventArgs(WatcherChangeTypes.Changed, file.DirectoryName, file.Name));
+            }
+        } // end of method
+
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            // Runs on a FileSystemWatcher thread, not the UI thread. A new file raises Created, and
+            // Runs on a FileSystemWatcher thread, or on a timer thread when Recover retries, not the
+            // UI thread. Recover also calls it for missed writes. A new file raises Created, and
             // Changed too when it gets content; a write to an existing file raises Changed, at times
             // more than once. So a signal is raised only when its file was written after the signal's
             // last raise (a deleted file counts as not written): once per write. Names are compared
